Every captured frame is saved by starting a brand-new thread for that single image. Over a session of 150 frames that means 150 threads. Nothing bounds how many images can be in memory waiting to be written. If a write fails, the file is left open and the exception escapes on a stray thread. The end-of-recording sound can also play before the last images are on disk.

Saving should go through one orderly background writer:
- images land in capture order,
- memory use stays bounded when the disk is slow,
- a failed write is reported without stopping later frames,
- a session only counts as ended once all its images are written.

Right now, Update renders the capture camera into the off-screen texture and reads it back. It builds the file bytes in the chosen format, then does `new Thread(() => { ... }).Start()`. That thread opens the file with File.Create, writes the optional header and the data, and calls Close. So every Update spawns one short-lived thread and never joins it. Nothing else tracks that thread, so the recorder has no idea whether the image ever reached disk.

This causes several concrete weaknesses.

First, thread count and memory are unbounded. At the defaults of 10 seconds and 15 fps, a session is 150 images, so 150 threads. In the default PPM format at 800 by 600, each image holds 1,440,000 bytes of pixel data. The PPM header is "P6\n800 600\n255\n", which is 15 bytes. If the disk falls behind, every one of those buffers stays alive in a pending thread, and nothing pushes back on the capture loop.

Second, error handling is missing. If File.Create or Write throws (a missing img1 folder, a full disk, a locked file), the exception is raised on an anonymous thread. No using or finally guards the stream, so a failed Write leaves the file handle open. Depending on the runtime, an unhandled exception on a worker thread is either logged out of context or takes the process down.

Third, the end of a session is not really the end. OnRecordingEnd runs from the disabled event and from OnDestroy. It resets the time scale, disposes the text writers and plays endNotificationSource. The image threads may still be running when the sound plays. On OnDestroy during shutdown, writes can be cut short. Anyone treating the sound as "the folder is complete" can read a session before its last frames exist.

The order of writes is also not guaranteed, since independent threads finish whenever the scheduler lets them. That matters less because file names are fixed up front, but it is still untidy.

The shape I want is a single writer thread fed by a bounded queue. Update still does all the Unity work on the main thread: Render, ReadPixels, GetRawTextureData, EncodeToPNG and EncodeToJPG, plus the PPM row flip. Those calls must stay there. Afterwards it hands the finished filename, header and data to a private method that enqueues them.

The data arrays are always fresh. GetRawTextureData and the encoders return new arrays, and the PPM path allocates its own. So queuing the references is safe even though screenShot is reused for the next frame.

I use a Queue guarded by a lock object, with Monitor.Wait and Monitor.PulseAll from System.Threading, which the file already imports. The only new import is System.Collections.Generic for the queue.

I also considered the thread pool or tasks. They would cap thread creation, but they still give neither ordering, nor backpressure, nor a clean way to wait for completion at session end. A single consumer with a monitor gives all three with very little code and nothing outside the standard library.

Backpressure is a cap of 30 queued images. When the queue is full, the enqueue waits until the writer takes one. This blocks the main thread, which is deliberate. A slow disk then slows capture instead of growing memory without limit. At the default PPM size, that caps pending image data at about 43 MB. The wait happens inside Monitor.Wait, which releases the lock, so the writer can always make progress and there is no deadlock.

The writer loop waits while the queue is empty and no stop has been requested. It returns only when a stop has been requested and the queue is empty, so every image queued before a stop is still written. Each image is dequeued under the lock with a PulseAll to wake a producer waiting on a full queue. The write itself happens outside the lock, inside a using block so the stream is closed even when Write throws.

Any exception from a single write is caught and handed to Debug.LogException. UnityEngine is already imported, and Debug is thread-safe. The loop then moves on to the next image. Without that catch, one bad write would kill the only writer. The queue would fill up and the game would freeze in the enqueue wait, which is much worse than today's behaviour.

Completion is a flush method called from OnRecordingEnd, before DisposeFileStreams and before endNotificationSource.Play. It sets the stop flag under the lock, pulses, joins the writer thread and clears the thread field. The enqueue method starts a fresh thread, with the stop flag reset, on the first image of the next session.

The flush does nothing when no thread exists. That covers OnDestroy on a recorder that never captured, and a second OnRecordingEnd after a StopRecording has already run. The thread is marked as a background thread and given a name. The join in OnRecordingEnd, which OnDestroy also reaches, is what guarantees pending images are written before shutdown. The background flag only keeps an abandoned writer from holding the process open.

There is only ever one producer, the main thread in Update, and the flush also runs on the main thread. So no image can be enqueued while a flush is waiting, and the stop flag cannot race with a new image.

The session turnover in Update still works. StopRecording raises the disabled event synchronously, so OnRecordingEnd, and with it the flush, completes before cameraManager.ToggleRecording opens the next session folder. The join blocks the main thread for at most the backlog of 30 images, once per session.

Nothing outside the recorder changes. StartRecording, StopRecording, the setters, the format field and the two events keep their signatures. The record button's handlers still run in the same order, because the flush happens inside OnRecordingEnd, the handler Start subscribed. File names, the PPM header, the row flip and the gt.txt and det.txt lines are untouched. The per-format comments about encoding on the main thread stay true. The file's header comment, the OnDestroy comment and the comment over the old thread block need rewording to describe the queue and the wait.

Two examples. Take a default 150-frame PPM session on a fast disk. Today it starts 150 threads and plays the sound as soon as the 150th Update has queued its thread. With the change, it starts one writer thread, the queue rarely holds more than one or two images, and the sound plays only after 000150.ppm is closed.

Now a disk that writes one image in the time of three Updates. Today, pending threads and buffers keep growing through the whole session. With the change, Update waits once 30 images are queued, memory stays bounded, and the session simply takes longer in real time. The saved frames and annotation lines are identical, since annotation data is gathered right after the enqueue and does not depend on write timing.

A test should check four things. All 150 files exist with the expected sizes as soon as the disabled event has been handled. A file path that cannot be created produces one logged exception while the following frames are still written. Queuing more than 30 images against a deliberately slow writer never lets the queue exceed 30. Finally, calling OnRecordingEnd twice, or destroying a recorder that never recorded, returns without blocking.

@@ -1,9 +1,10 @@
 /*
- * While enabled, renders the active camera into an off-screen texture once per Update, saves the
- * image on a background thread, and appends a line for each visible spawned human to gt.txt and
- * det.txt in the session folder. CameraManager supplies the camera and session path;
+ * While enabled, renders the active camera into an off-screen texture once per Update, queues the
+ * image for a single background writer thread, and appends a line for each visible spawned human
+ * to gt.txt and det.txt in the session folder. CameraManager supplies the camera and session path;
  * StartRecording and StopRecording flip enabled and raise events, and the disabled event runs
- * OnRecordingEnd to restore time scale, close the writers and play a sound. After secondsToRecord
+ * OnRecordingEnd to restore time scale, wait for queued images to reach disk, close the writers
+ * and play a sound. After secondsToRecord
  * times framesPerSecond images, the recorder stops and either starts a new session on the same
  * camera or, after maxRepetitions sessions, moves to the next camera until the cameras wrap
  * around.
@@ -12,6 +13,7 @@
 using System;
 using System.IO;
 using System.Threading;
+using System.Collections.Generic;
 using System.Text;
 
 public class ScreenRecorder : MonoBehaviour
@@ -64,6 +66,26 @@
     /// </summary>
     private int repetitionCounter;
 
+    /// <summary>
+    /// An image waiting for the writer thread; header is null for every format but PPM.
+    /// </summary>
+    private struct PendingImage
+    {
+        public string filename;
+        public byte[] header;
+        public byte[] data;
+    }
+
+    /// <summary>
+    /// Images waiting for the writer thread, guarded by pendingImagesLock. When it holds
+    /// maxPendingImages images, Update waits for the writer before queuing another.
+    /// </summary>
+    private readonly Queue<PendingImage> pendingImages = new Queue<PendingImage>();
+    private readonly object pendingImagesLock = new object();
+    private const int maxPendingImages = 30;
+    private Thread imageWriterThread;
+    private bool imageWriterStopping;
+
     public delegate void ScreenRecorderEnabled();
     public event ScreenRecorderEnabled OnScreenRecorderEnabled;
 
@@ -78,8 +100,8 @@
 
     void OnDestroy()
     {
-        // Destroying the component runs the same cleanup: time scale reset, writers closed, sound
-        // played.
+        // Destroying the component runs the same cleanup: time scale reset, queued images written,
+        // writers closed, sound played.
         OnRecordingEnd();
     }
 
@@ -88,6 +110,8 @@
         Time.timeScale = 1f;
         // FPSadjusted is static, so this reset affects every ScreenRecorder.
         FPSadjusted = false;
+        // Every image of the session is on disk before the writers close and the sound plays.
+        FlushImageWriter();
         DisposeFileStreams();
         endNotificationSource.Play();
     }
@@ -264,18 +288,9 @@
             }
         }
 
-        // create new thread to save the image to file (only operation that can be done in a thread)
-        new Thread(() =>
-        {
-            var file = File.Create(filename);
-            if (fileHeader != null)
-            {
-                file.Write(fileHeader, 0, fileHeader.Length);
-            }
-
-            file.Write(fileData, 0, fileData.Length);
-            file.Close();
-        }).Start();
+        // Hand the bytes to the writer thread (file writing is the only step that can leave the
+        // main thread); this waits only if the writer has fallen maxPendingImages images behind.
+        EnqueueImage(filename, fileHeader, fileData);
 
 
         // Annotations use frameCounter - 1, which after uniqueFilename is this image's number.
@@ -501,4 +516,91 @@
             currentDetectionStreamWriter.Dispose();
         }
     }
+
+    /// <summary>
+    /// Queues an image for the writer thread, starting the thread if needed. Blocks while
+    /// maxPendingImages images are still waiting, so a slow disk slows the capture instead of
+    /// piling up memory.
+    /// </summary>
+    private void EnqueueImage(string filename, byte[] header, byte[] data)
+    {
+        if (imageWriterThread == null)
+        {
+            imageWriterStopping = false;
+            imageWriterThread = new Thread(ImageWriterLoop);
+            imageWriterThread.IsBackground = true;
+            imageWriterThread.Name = "ScreenRecorder image writer";
+            imageWriterThread.Start();
+        }
+
+        lock (pendingImagesLock)
+        {
+            while (pendingImages.Count >= maxPendingImages)
+            {
+                Monitor.Wait(pendingImagesLock);
+            }
+            pendingImages.Enqueue(new PendingImage { filename = filename, header = header, data = data });
+            Monitor.PulseAll(pendingImagesLock);
+        }
+    }
+
+    /// <summary>
+    /// Writes queued images in capture order until FlushImageWriter asks it to stop and the queue
+    /// is empty. A failed write is reported and skipped so later frames are still saved.
+    /// </summary>
+    private void ImageWriterLoop()
+    {
+        while (true)
+        {
+            PendingImage image;
+            lock (pendingImagesLock)
+            {
+                while (pendingImages.Count == 0 && !imageWriterStopping)
+                {
+                    Monitor.Wait(pendingImagesLock);
+                }
+                if (pendingImages.Count == 0)
+                {
+                    return;
+                }
+                image = pendingImages.Dequeue();
+                Monitor.PulseAll(pendingImagesLock);
+            }
+
+            try
+            {
+                using (var file = File.Create(image.filename))
+                {
+                    if (image.header != null)
+                    {
+                        file.Write(image.header, 0, image.header.Length);
+                    }
+                    file.Write(image.data, 0, image.data.Length);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Lets the writer thread finish every queued image, then waits for it to end. Does nothing
+    /// when no image has been queued since the last flush.
+    /// </summary>
+    private void FlushImageWriter()
+    {
+        if (imageWriterThread == null)
+        {
+            return;
+        }
+        lock (pendingImagesLock)
+        {
+            imageWriterStopping = true;
+            Monitor.PulseAll(pendingImagesLock);
+        }
+        imageWriterThread.Join();
+        imageWriterThread = null;
+    }
 }
